Every playable level is built the same way. Build sends each index other than 0 and 46 to one layout with every obstacle in it, and that layout always uses the same three-colour carving and generation sequences. So levels 1 to 45 are identical, and level 1 is the hardest the game can be. Levels should instead introduce obstacles gradually, with later levels keeping the earlier ones and the last level holding all of them. Sequences should grow longer as the levels go on. Green should only be asked for once something in the level can make food green. Indexes outside the playable range should build the nearest real level.

Today Build treats 0 as the menu and 46 as the intro, and passes every other index to a parameterless Level. Its own summary says so: all levels share a single layout. Level places the tank, food generator, alien, achievements and four stars. It then calls Obstacles, whose summary is "One of each obstacle", and ends by giving the game manager two fixed sequences, Red, Green, Red for carving and Red, Red, Red for generation. Because the index never reaches Level, nothing in that method can differ between level 1 and level 45. The cause is simply that the level number is dropped at the first branch.

The engine calls this builder through Engine.sceneBuilder = Scenes.Build, so Build's signature has to stay Build(int level). Level and Obstacles are private, so I can give both an int parameter without touching any caller. Build then forwards the index with Level(level) instead of Level().

For indexes that still fall through, such as negatives or anything past 46, I clamp inside Level to a first level of 1 and a last level of 45. Level 0 and 46 still go to Menu and Intro, because those branches in Build stay as they are. A call of Build(-2) therefore builds level 1, and Build(50) builds level 45. Today both build the one shared layout, so no caller that passes a real level index sees anything new from the clamp itself. I rewrite Build's summary so it states this rather than the old "single layout" wording.

The core of the feature is a first-appearance level for each obstacle. I keep these as named constants at the top of the class, so the whole schedule sits in one place. Bubble starts at 4. Bumper and bouncy fish start together at 7, since the code builds them as a mirrored pair at x -3 and 3. Then the electric field at 10, the fan at 13, the colour point with its entry gate at 16, the food changers at 19, the eating fish at 22, the small goldfish at 25, the D bar at 28 and the stone at 31. The rule is "level >= first level", so an obstacle stays in every later level. From 31 up to 45 a level holds exactly the set that every level holds today. Levels 1 to 3 get no obstacles at all, only the parts every level shares, such as the tank, food, alien, stars and timer.

I considered splitting Obstacles into one method per obstacle and calling each under its condition. Wrapping each existing group in an if on the level keeps the build order and its comments where they are, and that order matters. The food changers still have to exist before the Engine.Contact line that finds them by name. WLTime stays unconditional at the end, since it looks like a timer every level probably needs, and I give it a one-line comment saying so.

Some objects are tied together and have to appear together. The food changer pair and the Contact call go under one condition. GameObject.Find("Food Changer 1") would return null on a level without changers, so the Contact call must never run unguarded. The colour point and the entry gate share a block, because the gate's entryColor is Green like the colour point's changedColor, and a green gate with no way to make food green would be pointless. The eating fish's body, mouth trigger, particle and sounds stay in one block, since they reference each other.

Instructions, the tank walls, the water, the alien and the four star triggers stay outside any condition. Instructions.HideInstructions finds the Instructions object by name and probably does not expect it to be missing, so it is built on every level as before. The stars keep their fixed positions. I also checked moving them per level, and at y 1 or 1.5 they would overlap the fish mouth or a changer detector. So their placement is left alone.

For the sequences, I add a small helper that returns an array of colour names of a given length. Without mixing it gives all red. With mixing, red and green alternate starting with red, taking the names from Game.ObjectColor.Red and Green through ToString, as the food sprite's PlayAnim call already does. A mixed sequence of length 3 is therefore Red, Green, Red, exactly today's carving sequence, and an unmixed one is today's generation sequence.

The length starts at 3 and grows by one every nine levels: 3 plus (level - 1) / 9 with integer division. Levels 1 to 9 get 3, 10 to 18 get 4, 19 to 27 get 5, 28 to 36 get 6, and 37 to 45 get 7. Generation and carving always use the same length, as they do today, because the game manager probably pairs them up or counts food from one of them. Generation stays all red, because food is spawned red: the sprite plays "Red" until a colour point changes it. Carving mixes in green only from the colour point's first level, since that is the one obstacle whose field plainly names the colour it turns food into.

For level 1, the present lines build the bubble, bumper, fish, field, fan, both changers with their contact, colour point, gate, eating fish, goldfish, D bar, stone and timer. They set carving to Red, Green, Red and generation to Red, Red, Red. Under the new lines, level 1 builds only the timer among the obstacles, and both sequences are Red, Red, Red. Green is never requested, because nothing on that level can produce it.

For level 20, the new lines build the bubble, bumper and fish, electric field, fan, colour point and gate, and both food changers with their contact. They skip the eating fish, goldfish, D bar and stone. The length is 3 plus 19 / 9, which is 5. Carving is Red, Green, Red, Green, Red, since 20 is at least 16, and generation is five reds. Level 45 gets every obstacle and sequences of length 3 plus 44 / 9, which is 7.

Some comments become false and need mending. Obstacles' summary changes from "One of each obstacle" to a description of the first-level rule. The remark before the Obstacles call now says that the obstacles this level has already exist when the manager is added. The comment on the sequence assignments is replaced by one that explains the shared length and when green appears. The bumper comment notes that the pair appear together. The FoodChanger summary still says the detector name must stay FoodChangerDetector for the lookup in Obstacles, which remains true.

A test should pin a few things. Build(1) yields no object named "Bubble" and carving and generation of three reds. Build(4) yields a "Bubble". Build(19) yields both "Food Changer" objects and a five-entry carving sequence alternating from Red. Build(45) yields the full obstacle set with seven-entry sequences. Build(-5) and Build(60) match Build(1) and Build(45) respectively. Build(0) and Build(46) still produce the menu and the intro.

@@ -10,15 +10,38 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>
-	/// Only 0 and 46 are special. Every other index, including ones below 0 or above 46, falls
-	/// through to Level, so all levels share a single layout.
+	// The first and last playable levels. Indexes outside them that still reach Level are pulled
+	// back to the nearer one.
+	const int FirstLevel = 1;
+	const int LastLevel = 45;
+
+	// The level on which each obstacle first appears. It stays in every later level, so from
+	// StoneLevel on a level holds all of them.
+	const int BubbleLevel = 4;
+	const int BumperLevel = 7;
+	const int ElectricFieldLevel = 10;
+	const int FanLevel = 13;
+	const int ColorPointLevel = 16;
+	const int FoodChangerLevel = 19;
+	const int EatingFishLevel = 22;
+	const int GoldFishLevel = 25;
+	const int DBarLevel = 28;
+	const int StoneLevel = 31;
+
+	// Carving and generation sequences start at this many colours and grow by one every
+	// LevelsPerExtraFood levels.
+	const int BaseSequenceLength = 3;
+	const int LevelsPerExtraFood = 9;
+
+	/// <summary>
+	/// Only 0 and 46 are special. Every other index, including ones below 0 or above 46, goes to
+	/// Level, which clamps it to 1 to 45 and builds the layout for that level.
 	/// </summary>
 	public static void Build(int level)
 	{
 		if (level == 0) Menu();
 		else if (level == 46) Intro();
-		else Level();
+		else Level(level);
 	}
 
 	/// <summary>
@@ -300,8 +323,15 @@
 		Add<BackGroundScroller>(background).fader = Part<UIPanel>("Fader", null);
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// Builds one playable level. The tank, food, alien, achievements and stars are the same on
+	/// every level; which obstacles appear, and the length and colours of the sequences, depend on
+	/// the level.
+	/// </summary>
+	static void Level(int level)
+	{
+		if (level < FirstLevel) level = FirstLevel;
+		else if (level > LastLevel) level = LastLevel;
 		GameObject mainCamera = Camera("Main Camera", "MainCamera");
 		Add<UIPanel>(mainCamera);
 		UIManager uiManager = Part<UIManager>("UIManager", null);
@@ -397,17 +427,18 @@
 		// Four star triggers at x = -3 + 1.2 i, which gives -1.8, -0.6, 0.6 and 1.8, all at y 2.
 		for (int i = 1; i <= 4; i++) Add<StarPointsScript>(Trigger("Star " + i, null, -3 + i * 1.2f, 2));
 
-		// The obstacles are built before the game manager is added, so they already exist when it
-		// is.
-		Obstacles();
+		// The obstacles are built before the game manager is added, so the ones this level has
+		// already exist when it is.
+		Obstacles(level);
 
 		GameManager gameManager = Add<GameManager>(Make("Game Manager", null, 0, 0));
 		// Gui returns an inactive template, and the manager holds that template, not a live GUI.
 		gameManager.gameGUIBOX = Gui();
-		// The colour names are spelled like the Game.ObjectColor members used elsewhere in this
-		// builder.
-		gameManager.carvingSequence = new string[] { "Red", "Green", "Red" };
-		gameManager.generationSequence = new string[] { "Red", "Red", "Red" };
+		// Both sequences have the same length, growing with the level. Food is always generated
+		// red, and the alien asks for green only once the colour point can turn food green.
+		int length = BaseSequenceLength + (level - FirstLevel) / LevelsPerExtraFood;
+		gameManager.carvingSequence = Sequence(length, level >= ColorPointLevel);
+		gameManager.generationSequence = Sequence(length, false);
 	}
 
 	/// <summary>
@@ -420,86 +451,131 @@
 		return wall;
 	}
 
-	/// <summary>One of each obstacle.</summary>
-	static void Obstacles()
-	{
-		// Left of the food changers, so the rising bubble stays clear of them.
-		GameObject bubbleObject = Trigger("Bubble", null, -3.7f, -1.5f);
-		// The tag and this trigger mark the bubble. Its two child triggers, one at its centre and
-		// one 0.3 above, both point back to the same BubbleScript.
-		bubbleObject.tag = "Bubble";
-		Sound(bubbleObject, "bubble");
-		BubbleScript bubble = Add<BubbleScript>(bubbleObject);
-		bubble.mySprite = Add<PackedSprite>(bubbleObject);
-		bubble.myTransform = bubbleObject.transform;
-		// The pop sound sits on its own child object, separate from the bubble's own source.
-		bubble.ballTapped = Sound(Make("Bubble Pop", bubbleObject, 0, 0), "pop");
-		Add<CameraCollider>(Trigger("Bubble Top", bubbleObject, 0, 0.3f)).bubbleScript = bubble;
-		Add<BubbleColliderScript>(Trigger("Bubble Collider", bubbleObject, 0, 0)).bubble = bubble;
-
-		// The bumper and the bouncy fish mirror each other at x -3 and 3. Each is a solid 0.5
-		// square with a UIPanel on the same object.
-		GameObject bumper = Wall("Bumper", -3, 0, 0.5f, 0.5f);
-		bumper.tag = "Bumper";
-		Sound(bumper, "bump");
-		Add<Bumper>(bumper).myPanel = Add<UIPanel>(bumper);
-		GameObject bouncyFish = Wall("Bouncy Fish", 3, 0, 0.5f, 0.5f);
-		bouncyFish.tag = "Fish";
-		Sound(bouncyFish, "bounce");
-		Add<BouncyFish>(bouncyFish).myPanel = Add<UIPanel>(bouncyFish);
-
-		GameObject field = Trigger("Electric Field", null, 2, -1);
-		Sound(field, "zap");
-		ElectricField electricField = Add<ElectricField>(field);
-		// Both spark points start at the field's centre, (2, -1).
-		electricField.spark1 = Make("Spark 1", field, 0, 0).transform;
-		electricField.spark2 = Make("Spark 2", field, 0, 0).transform;
-
-		GameObject fanBody = Make("Fan Body", null, -1, -2);
-		// The fan's trigger is a child 0.5 above its body, at (-1, -1.5), and Fan.parent points to
-		// the body object.
-		GameObject fanObject = Trigger("Fan", fanBody, 0, 0.5f);
-		fanObject.tag = "Fan";
-		Add<Fan>(fanObject).parent = fanBody;
-
-		// The two detectors are triggers, so the Contact call below sends OnTriggerEnter to both,
-		// each with the other's collider. If Build is run by Engine.LoadScene, those messages
-		// arrive before LoadScene wakes the scripts, so the handlers run ahead of Awake and Start.
-		// FindChild searches only the body's direct children, which is where FoodChanger puts each
-		// detector.
-		FoodChanger("Food Changer 1", -3, 1.5f, Game.ObjectColor.Red);
-		FoodChanger("Food Changer 2", -2, 1.5f, Game.ObjectColor.Green);
-		// The two detectors overlap, so the engine reports their contact as the level starts.
-		Engine.Contact(GameObject.Find("Food Changer 1").transform.FindChild("FoodChangerDetector").gameObject,
-			GameObject.Find("Food Changer 2").transform.FindChild("FoodChangerDetector").gameObject, true);
-
-		GameObject colorPoint = Trigger("Color Point", null, -1, 0);
-		Sound(colorPoint, "colour");
-		Add<ColorChangePoint>(colorPoint).changedColor = Game.ObjectColor.Green;
-		EntryPoint entry = Add<EntryPoint>(Trigger("Entry Gate", null, 1, 0));
-		entry.entryColor = Game.ObjectColor.Green;
-		// The gate is a separate solid bar at (1, 0.5), just above the entry trigger at (1, 0);
-		// its collider is fetched back from the new wall.
-		entry.gateCollider = Wall("Gate 1", 1, 0.5f, 0.5f, 0.2f).GetComponent<BoxCollider>();
-
-		GameObject fish = Make("Eating Fish", null, 0, 1);
-		// The Rigidbody is on the fish body, while the mouth trigger, its script and its sprite
-		// sit on a child 0.3 to the left.
-		Add<Rigidbody>(fish);
-		GameObject mouth = Trigger("Fish Mouth", fish, -0.3f, 0);
-		AudioSource mouthAudio = Sound(mouth, "chew");
-		EatingFish eatingFish = Add<EatingFish>(mouth);
-		eatingFish.fishParticle = Make("Fish Particle", fish, 0, 0);
-		eatingFish.mySprite = Add<PackedSprite>(mouth);
-		eatingFish.burpSound = Clip("burp");
-		// eatingSound is the mouth source's own clip; burpSound has no source.
-		eatingFish.eatingSound = mouthAudio.clip;
-
-		Trigger("GoldFish Small", null, 1, -2);
-		// Add returns the DestructiveBar, and its gameObject is the wall, which gets the D Bar
-		// tag.
-		Add<DestructiveBar>(Wall("D Bar", 0, -1, 1, 0.2f)).gameObject.tag = "D Bar";
-		Add<Stone>(Wall("Stone", 1, 2.5f, 0.5f, 0.5f));
+	/// <summary>
+	/// A sequence of colour names, spelled like the Game.ObjectColor members. With mixed false
+	/// every entry is red; with mixed true red and green alternate, starting with red, so a length
+	/// of 3 gives Red, Green, Red.
+	/// </summary>
+	static string[] Sequence(int length, bool mixed)
+	{
+		string[] sequence = new string[length];
+		// Odd positions are green when mixed, so a mixed sequence never has two greens in a row.
+		for (int i = 0; i < length; i++) sequence[i] = (mixed && i % 2 == 1 ? Game.ObjectColor.Green : Game.ObjectColor.Red).ToString();
+		return sequence;
+	}
+
+	/// <summary>
+	/// The obstacles of one level: each obstacle appears from its first level on, so the level
+	/// holds every obstacle whose first level is at or below it. Below BubbleLevel only the timer
+	/// is built.
+	/// </summary>
+	static void Obstacles(int level)
+	{
+		if (level >= BubbleLevel)
+		{
+			// Left of the food changers, so the rising bubble stays clear of them.
+			GameObject bubbleObject = Trigger("Bubble", null, -3.7f, -1.5f);
+			// The tag and this trigger mark the bubble. Its two child triggers, one at its centre
+			// and one 0.3 above, both point back to the same BubbleScript.
+			bubbleObject.tag = "Bubble";
+			Sound(bubbleObject, "bubble");
+			BubbleScript bubble = Add<BubbleScript>(bubbleObject);
+			bubble.mySprite = Add<PackedSprite>(bubbleObject);
+			bubble.myTransform = bubbleObject.transform;
+			// The pop sound sits on its own child object, separate from the bubble's own source.
+			bubble.ballTapped = Sound(Make("Bubble Pop", bubbleObject, 0, 0), "pop");
+			Add<CameraCollider>(Trigger("Bubble Top", bubbleObject, 0, 0.3f)).bubbleScript = bubble;
+			Add<BubbleColliderScript>(Trigger("Bubble Collider", bubbleObject, 0, 0)).bubble = bubble;
+		}
+
+		if (level >= BumperLevel)
+		{
+			// The bumper and the bouncy fish mirror each other at x -3 and 3, and appear together.
+			// Each is a solid 0.5 square with a UIPanel on the same object.
+			GameObject bumper = Wall("Bumper", -3, 0, 0.5f, 0.5f);
+			bumper.tag = "Bumper";
+			Sound(bumper, "bump");
+			Add<Bumper>(bumper).myPanel = Add<UIPanel>(bumper);
+			GameObject bouncyFish = Wall("Bouncy Fish", 3, 0, 0.5f, 0.5f);
+			bouncyFish.tag = "Fish";
+			Sound(bouncyFish, "bounce");
+			Add<BouncyFish>(bouncyFish).myPanel = Add<UIPanel>(bouncyFish);
+		}
+
+		if (level >= ElectricFieldLevel)
+		{
+			GameObject field = Trigger("Electric Field", null, 2, -1);
+			Sound(field, "zap");
+			ElectricField electricField = Add<ElectricField>(field);
+			// Both spark points start at the field's centre, (2, -1).
+			electricField.spark1 = Make("Spark 1", field, 0, 0).transform;
+			electricField.spark2 = Make("Spark 2", field, 0, 0).transform;
+		}
+
+		if (level >= FanLevel)
+		{
+			GameObject fanBody = Make("Fan Body", null, -1, -2);
+			// The fan's trigger is a child 0.5 above its body, at (-1, -1.5), and Fan.parent points
+			// to the body object.
+			GameObject fanObject = Trigger("Fan", fanBody, 0, 0.5f);
+			fanObject.tag = "Fan";
+			Add<Fan>(fanObject).parent = fanBody;
+		}
+
+		if (level >= FoodChangerLevel)
+		{
+			// The two detectors are triggers, so the Contact call below sends OnTriggerEnter to
+			// both, each with the other's collider. If Build is run by Engine.LoadScene, those
+			// messages arrive before LoadScene wakes the scripts, so the handlers run ahead of Awake
+			// and Start. FindChild searches only the body's direct children, which is where
+			// FoodChanger puts each detector. The pair and their contact always come together, so
+			// the lookups below never run on a level without changers.
+			FoodChanger("Food Changer 1", -3, 1.5f, Game.ObjectColor.Red);
+			FoodChanger("Food Changer 2", -2, 1.5f, Game.ObjectColor.Green);
+			// The two detectors overlap, so the engine reports their contact as the level starts.
+			Engine.Contact(GameObject.Find("Food Changer 1").transform.FindChild("FoodChangerDetector").gameObject,
+				GameObject.Find("Food Changer 2").transform.FindChild("FoodChangerDetector").gameObject, true);
+		}
+
+		if (level >= ColorPointLevel)
+		{
+			// The green entry gate comes with the colour point, the one thing that turns food
+			// green.
+			GameObject colorPoint = Trigger("Color Point", null, -1, 0);
+			Sound(colorPoint, "colour");
+			Add<ColorChangePoint>(colorPoint).changedColor = Game.ObjectColor.Green;
+			EntryPoint entry = Add<EntryPoint>(Trigger("Entry Gate", null, 1, 0));
+			entry.entryColor = Game.ObjectColor.Green;
+			// The gate is a separate solid bar at (1, 0.5), just above the entry trigger at (1, 0);
+			// its collider is fetched back from the new wall.
+			entry.gateCollider = Wall("Gate 1", 1, 0.5f, 0.5f, 0.2f).GetComponent<BoxCollider>();
+		}
+
+		if (level >= EatingFishLevel)
+		{
+			GameObject fish = Make("Eating Fish", null, 0, 1);
+			// The Rigidbody is on the fish body, while the mouth trigger, its script and its sprite
+			// sit on a child 0.3 to the left.
+			Add<Rigidbody>(fish);
+			GameObject mouth = Trigger("Fish Mouth", fish, -0.3f, 0);
+			AudioSource mouthAudio = Sound(mouth, "chew");
+			EatingFish eatingFish = Add<EatingFish>(mouth);
+			eatingFish.fishParticle = Make("Fish Particle", fish, 0, 0);
+			eatingFish.mySprite = Add<PackedSprite>(mouth);
+			eatingFish.burpSound = Clip("burp");
+			// eatingSound is the mouth source's own clip; burpSound has no source.
+			eatingFish.eatingSound = mouthAudio.clip;
+		}
+
+		if (level >= GoldFishLevel) Trigger("GoldFish Small", null, 1, -2);
+		if (level >= DBarLevel)
+		{
+			// Add returns the DestructiveBar, and its gameObject is the wall, which gets the D Bar
+			// tag.
+			Add<DestructiveBar>(Wall("D Bar", 0, -1, 1, 0.2f)).gameObject.tag = "D Bar";
+		}
+		if (level >= StoneLevel) Add<Stone>(Wall("Stone", 1, 2.5f, 0.5f, 0.5f));
+		// The timer belongs to every level, whatever obstacles it has.
 		Part<WLTime>("WLTime", null);
 	}
 
